Backpack slots always write numbers out in full. A stack count, a halved coupon count or a crystal value that reaches five or more digits becomes a long string in a small grid cell, where it is hard to read at a glance. Please add an inspector setting on the slot that gives the value from which these three numbers appear in a short form, such as 12.3K, 1.2M or 3B. The short form must never show more than the player owns. The setting is off by default, so existing prefabs keep showing what they show today.

The slot has three numeric texts, and each is the plain ToString of its value. The coupon branch writes fNum, the stack branch writes pItem.Amount when it is above 1, and the crystal branch writes pItem.Data when it is above 0. Nothing bounds the length of any of them, so the text grows with the number. A crystal value of 1250000 comes out as seven digits, and a stack of 12345 as five. In a grid cell that is probably cramped, and digits without grouping are slow to compare between neighbouring slots.

I want one rule for all three texts, because a slot that shortens its stack count but spells out its crystal value looks inconsistent. So I put the rule in a single private method, ShortenNumber, and have each of the three assignments go through it. The conditions around those assignments stay as they are: a single item still has no number, and a crystal without a positive value still has no text. Only the string that reaches the Text component can differ.

The switch is a public int field, ShortenFrom, next to the other fields that are set in the inspector. Its default is 0, which means off. A prefab that was saved without the field takes that default, so BackPackage, which loads the slot from a prefab and calls FlushItem(pItem, i), gets the same texts until somebody sets a value. Passing the threshold as an extra argument to FlushItem would be the other route, but how wide a number may be is a matter of the slot's layout and not of the item, so it belongs with the prefab. A fixed threshold in code would change every backpack at once, which I do not want.

The method takes the value as a double together with the full text the caller would show anyway. Handing over the full text looks slightly redundant, but it guarantees that the unshortened case is exactly today's string. This matters most for the coupon count, which is a float: formatting it again as a double could print more digits than the float does. Amount and Data are probably integer types, and those convert to double implicitly, so no cast is needed at the calls.

Rounding goes down to one decimal. With ordinary rounding, 999999 would turn into 1000K, which is both ugly and more than the player has; rounding down gives 999.9K. I multiply by ten before dividing by the unit, so that a round value such as 12300 becomes exactly 123 before the floor and does not slip to 12.2K. The format drops a zero decimal, so 10000 reads 10K.

Take ShortenFrom at 10000. A stack of 12345 shows 12345 under the present lines and 12.3K under the new ones, while a stack of 9999 shows 9999 in both. For coupons the threshold is compared with the number on screen, not with the raw amount: an Amount of 25001 is halved to 12500.5, which is what the slot shows now, and it becomes 12.5K. An Amount of 15000 is halved to 7500 and stays 7500, although the raw amount is above the threshold. A crystal value of 1250000 becomes 1.2M.

Two odd settings need a defined result. If someone enters a threshold below 1000, a value such as 500 has no unit to use, so the method returns the full text instead of a bare rounded number. A negative threshold counts as off, the same as 0. At the top end, values past the last unit keep B and simply grow in front of it, which is acceptable.

A test should pin the default first: with ShortenFrom at 0, a large stack, a large coupon amount and a large crystal value all give their full text. With 10000 it should check 9999, 10000 and 12345 for a stack, the halved coupon case at 25001, and 999999 for the rounding direction. Click handling is not involved; the existing test that calls OnPointerClick(null) goes through a method whose body I leave alone.

@@ -20,6 +20,14 @@
     public Text m_txtNum;
     public Text m_txtData;		//  显示经验结晶经验等
     int     mIndex = 0;
+
+    /// <summary>
+    /// Numbers from this value on are shown in a short form such as 12.3K. 0 or less turns it off.
+    /// </summary>
+    public int ShortenFrom = 0;
+
+    // Each unit is 1000 times the one before it.
+    static readonly string[] s_arrUnits = { "K", "M", "B" };
 
     /// <summary>
     /// Set only by FlushItem, so it holds the index from the last flush.
@@ -69,7 +77,7 @@
                         float fNum = pItem.Amount / 2.0f;
 
                         numObj.gameObject.SetActive(true);
-                        m_txtNum.text = fNum.ToString();
+                        m_txtNum.text = ShortenNumber(fNum, fNum.ToString());
                     }
                     else if ( pItem.AmountLimit > 1 )
                     {
@@ -78,7 +86,7 @@
                         if ( pItem.Amount > 1 ) 
                         { 
                             numObj.gameObject.SetActive(true);
-                            m_txtNum.text = pItem.Amount.ToString();				
+                            m_txtNum.text = ShortenNumber(pItem.Amount, pItem.Amount.ToString());
                         }
                     }
                 }
@@ -88,7 +96,7 @@
 				{
                     if ( pItem.Data > 0 )
                     {
-                        m_txtData.text = pItem.Data.ToString();
+                        m_txtData.text = ShortenNumber(pItem.Data, pItem.Data.ToString());
                     }	
 				}
 
@@ -103,6 +111,36 @@
         {
             ItemNoneBg.gameObject.SetActive(true);
 		}
+    }
+
+    /// <summary>
+    /// Returns strFull unless ShortenFrom is set and dValue reaches it.
+    /// </summary>
+    string ShortenNumber(double dValue, string strFull)
+    {
+        if ( ShortenFrom <= 0 || dValue < ShortenFrom )
+        {
+            return strFull;
+        }
+
+        double dUnit = 1;
+        string strUnit = "";
+        foreach ( string strNext in s_arrUnits )
+        {
+            if ( dValue < dUnit * 1000 ) break;
+            dUnit *= 1000;
+            strUnit = strNext;
+        }
+
+        // Below 1000 there is no unit to shorten to.
+        if ( strUnit == "" )
+        {
+            return strFull;
+        }
+
+        // Rounded down to one decimal, so the slot never shows more than the player has.
+        double dShort = System.Math.Floor(dValue * 10 / dUnit) / 10;
+        return dShort.ToString("0.#") + strUnit;
     }
 
     public void OnPointerClick(PointerEventData eventData)
